Loading a map file goes wrong whenever the file is not laid out exactly the way our own save writes it. A file with no XML declaration fails to load. A comment placed before the root silently produces an empty map. A file split into more than one INFields or OUTFields section ends up with the later section overwriting the first, leaving empty slots at the end. A Field whose name attribute is not its first attribute gets the wrong name. Maps are edited by hand, so loading should follow the structure of the file rather than the position of things in it.

LoadMap is built around one layout: the one SaveMap writes. It finds the root by position, it picks the field name by attribute position, and it fills the field arrays by position within each section. Each of these works for a freshly saved file. Each gives a wrong result, or an error, for a file that is valid XML with the same elements but arranged a little differently. Map files are small and readable, so people are likely to edit them by hand, and these are exactly the differences hand editing brings in.

The root lookup is `WFxnTop=WFxdc.ChildNodes[1]`. With the declaration SaveMap writes, child 0 is the declaration and child 1 is the Source element. Take a file that starts straight with `<Source name="x">`. Then ChildNodes[1] is null, the first foreach dereferences it, and the caller gets an ApplicationException whose message is "Load Map:" followed by the null reference message. Now take a file with the declaration, then `<!-- customer feed -->`, then Source. Child 1 is the comment. A comment has no child nodes, so both passes run over nothing. INCount and OUTCount become 0, the arrays become empty, and no error is raised. MapName, Type and DLL also keep whatever the previous load left, because they are only overwritten when they are present. That silent case is the worse of the two.

The fix for the root is to take XmlDocument.DocumentElement, which is the single root element whatever comes before it. Any file that loads at all has one, because XmlDocument.Load rejects a document without a root. For every file SaveMap writes, DocumentElement is the same node as ChildNodes[1], so round trips behave exactly as they do now. I am replacing the comment that explains the positional assumption with one that says the root is the document element.

The second problem is the counter in the second pass. The first pass adds the Field elements of every INFields section into intINFieldCount, and the array is sized from that total. The second pass then sets `n=0` at the start of each INFields section, and the existing comment already admits the consequence. Suppose INFields holds A and B and a later INFields section holds C. INCount is 3 and INFieldArray has three slots. After the first section the array is [A, B, null]. The second section starts again at slot 0, so the array becomes [C, B, null]. Meanwhile the INFields list receives A, B and C in that order. So INField(1) returns C, INField(3) returns null, and the array and the list disagree about what the map contains. OUTFields has the same code and the same fault.

I can see two ways to fix this. One is to stop counting multiple sections in the first pass, but that would just drop the later sections' fields. The other is to keep counting across sections in the second pass, so that it matches what the first pass already counted. The second is clearly the intent: the first pass deliberately sums every section, and a map split into two sections should mean the concatenation of both. I am using two counters, nIN and nOUT, set once before the loop and never reset. With them the example gives [A, B, C] in the array, the list matches it in the same order, INCount is 3, and INField(3) returns C. Since the first pass counted exactly the Field elements the second pass visits, with the same case-insensitive name test, the counters can never run past the array length.

The third positional assumption is `WFxnSub.Attributes[0].Value` for the field name. The existing comment says outright that the name is the first attribute, whatever it is called. SaveMap writes only a name attribute, so a saved file is fine. A hand-edited `<Field id="7" name="Cust">`, however, loads with Name "7". I want LoadMap to look for the attribute called name, matched case-insensitively through ToUpper, the same way the element names are matched. I do not want to break files that rely on the current behaviour. A file might use some other single attribute for the name, and today that loads. So when no name attribute exists, the lookup falls back to the first attribute as before. A Field with no attributes at all still throws at Attributes[0], as it does now, and the outer catch still wraps that as "Load Map:". That keeps the failure mode for malformed fields unchanged.

Fixing the name lookup inside the existing code would mean writing the same attribute search twice, once for the IN block and once for the OUT block. Those two blocks are already identical apart from the array they write to, and every switch case repeats `INFieldArray[n]` or `OUTFieldArray[n]`. The counter fix also touches both blocks. So I am moving the reading of one Field element into a private method, ReadMapField, which takes the element and returns a new TMapField. Both sections then store its result at their own counter and add it to their own list.

ReadMapField keeps the child handling exactly as it is. MapField and LinkField take InnerText. Default sets DefaultFlag and assigns Default only when the text is non-empty. LinkIsOutField goes through Convert.ToBoolean on InnerXml. The comments about the empty Default and about Convert.ToBoolean move with that code, so they stay true. Because the method is private, nothing outside the class can depend on it, and no public name changes.

Some behaviour stays as it is. The first pass is untouched, so the counts are computed exactly as before. INFields and OUTFields are still cleared at the start and filled in document order. An exception from inside ReadMapField, such as a FormatException from a bad LinkIsOutField value, still propagates to the catch in LoadMap and comes back as the same wrapped ApplicationException with Source "System". SaveMap is not involved, and the file format it writes does not change.

Round trips are unaffected. Consider the program's own test. It saves a map with one IN field (Name "I1", Default "d", DefaultFlag set) and one OUT field with LinkIsOutField true, then reloads it. Under the new code the root is the Source element, as before, and each section is read from counter 0. Each Field has only the name attribute. So INCount and OUTCount are 1, INField(1).Default is "d", OUTField(1).LinkField is "LO", and LinkIsOutField is true, exactly as today.

There are a few edge cases I have checked. Comments or whitespace inside a section produce nodes whose names are not FIELD, so both passes skip them in the same way. An element named field in lower case is still counted and read, because both passes upper-case the name. An attribute named NAME or Name also matches the new lookup. A field that has both an id and a name attribute now takes the name, whichever order they appear in.

Some behaviour is deliberately left alone. LoadMap still does not reset MapName, Type or DLL when a file lacks those elements. That is a separate question about whether a load should replace or merge, and the existing comment already documents it. With a correct root, a real map file will have the Map and Type elements anyway.

A test should pin down each layout case against an expected result. A file with no declaration should load with its fields. A file with a comment before the root should give the real counts, not zero. Two INFields sections holding A, B and then C should give INCount 3 and INField(1..3) equal to A, B, C, with no null slot. A Field written as `<Field id="7" name="Cust">` should load with Name "Cust". A Field whose only attribute is something like `key="K"` should still load with Name "K". The existing save-then-load test should keep passing unchanged.

@@ -160,10 +160,10 @@
 				WFxdc.XmlResolver=null;
 				WFxdc.Load(FileName);
 				XmlNode WFxnTop;
-				// The root is taken as the second child node, which holds for files that start
-				// with the XML declaration SaveMap writes. A file without a declaration, or with a
-				// comment before the root, puts something else at this position.
-				WFxnTop=WFxdc.ChildNodes[1];
+				// The root is the document element, so a file without the XML declaration, or
+				// with comments or processing instructions ahead of the root, loads the same way
+				// as one that SaveMap writes.
+				WFxnTop=WFxdc.DocumentElement;
 				this.intINFieldCount=0;
 				this.intOUTFieldCount=0;
 				this.INFields.Clear();
@@ -198,91 +198,37 @@
 				}
 				INFieldArray=new TMapField[intINFieldCount];
 				OUTFieldArray=new TMapField[intOUTFieldCount];
-				int n=0;
+				int nIN=0;
+				int nOUT=0;
 				
 				foreach (XmlNode xnSection in WFxnTop.ChildNodes)
 				{
 					if (xnSection.Name.ToUpper()=="INFIELDS")
 					{
-						// n restarts at 0 for each INFields section, while the first pass summed
-						// all of them. A second INFields section therefore writes over the first
-						// section's slots.
-						n=0;
+						// nIN carries on across INFields sections, as the first pass counted
+						// all of them, so a second section follows the first in the array.
 						foreach( XmlNode WFxnSub in xnSection.ChildNodes)
 						{
 							
 							if (WFxnSub.Name.ToUpper()=="FIELD")
 							{
-								INFieldArray[n]=new TMapField();
-								// The field name is the first attribute, whatever that attribute
-								// is called; a Field with no attributes throws here.
-								INFieldArray[n].Name=WFxnSub.Attributes[0].Value;
-								
-								foreach( XmlNode WFxnSub2 in WFxnSub.ChildNodes)
-								{
-									switch(WFxnSub2.Name.ToUpper())
-									{
-										case "MAPFIELD":
-										INFieldArray[n].MapField=WFxnSub2.InnerText;
-										break;
-										case "LINKFIELD":
-										INFieldArray[n].LinkField=WFxnSub2.InnerText;
-										break;
-										case "DEFAULT":
-										// An empty Default element still sets DefaultFlag, but
-										// Default keeps whatever value a new TMapField starts
-										// with.
-										INFieldArray[n].DefaultFlag=true;
-										if (WFxnSub2.InnerText.Length>0) INFieldArray[n].Default=WFxnSub2.InnerText;
-										break;
-										case "LINKISOUTFIELD":
-										// Convert.ToBoolean accepts True or False in any case,
-										// which matches the "True" that SaveMap writes. Other text
-										// throws FormatException, and the load fails.
-										INFieldArray[n].LinkIsOutField=Convert.ToBoolean(WFxnSub2.InnerXml);
-										break;
-									}
-									
-								}
-								
-								this.INFields.Add(this.INFieldArray[n]);
-								n++;
+								INFieldArray[nIN]=this.ReadMapField(WFxnSub);
+								this.INFields.Add(this.INFieldArray[nIN]);
+								nIN++;
 							}
 						}
 					}
 					if (xnSection.Name.ToUpper()=="OUTFIELDS")
 					{
-						n=0;
+						// nOUT carries on across OUTFields sections in the same way.
 						foreach( XmlNode WFxnSub in xnSection.ChildNodes)
 						{
 							
 							if (WFxnSub.Name.ToUpper()=="FIELD")
 							{
-								OUTFieldArray[n]=new TMapField();
-								OUTFieldArray[n].Name=WFxnSub.Attributes[0].Value;
-								
-								foreach( XmlNode WFxnSub2 in WFxnSub.ChildNodes)
-								{
-									switch(WFxnSub2.Name.ToUpper())
-									{
-										case "MAPFIELD":
-										OUTFieldArray[n].MapField=WFxnSub2.InnerText;
-										break;
-										case "LINKFIELD":
-										OUTFieldArray[n].LinkField=WFxnSub2.InnerText;
-										break;
-										case "DEFAULT":
-										OUTFieldArray[n].DefaultFlag=true;
-										if (WFxnSub2.InnerText.Length>0) OUTFieldArray[n].Default=WFxnSub2.InnerText;
-										break;
-										case "LINKISOUTFIELD":
-										OUTFieldArray[n].LinkIsOutField=Convert.ToBoolean(WFxnSub2.InnerXml);
-										break;
-									}
-								}
-								
-								this.OUTFields.Add(this.OUTFieldArray[n]);
-								n++;
+								OUTFieldArray[nOUT]=this.ReadMapField(WFxnSub);
+								this.OUTFields.Add(this.OUTFieldArray[nOUT]);
+								nOUT++;
 							}
 						}
 					}
@@ -295,6 +241,54 @@
 				ee.Source = "System";
 				throw(ee);	
 			}
+		}
+		
+		private TMapField ReadMapField(XmlNode WFxnField)
+		{
+			TMapField WFtrf=new TMapField();
+			
+			// The field name comes from the name attribute, matched case-insensitively like the
+			// element names, so the order of attributes does not matter. A Field without a name
+			// attribute falls back to its first attribute, and a Field with no attributes at
+			// all throws here.
+			XmlAttribute WFxaName=null;
+			foreach (XmlAttribute WFxa in WFxnField.Attributes)
+			{
+				if (WFxa.Name.ToUpper()=="NAME")
+				{
+					WFxaName=WFxa;
+					break;
+				}
+			}
+			if (WFxaName==null) WFxaName=WFxnField.Attributes[0];
+			WFtrf.Name=WFxaName.Value;
+			
+			foreach( XmlNode WFxnSub2 in WFxnField.ChildNodes)
+			{
+				switch(WFxnSub2.Name.ToUpper())
+				{
+					case "MAPFIELD":
+					WFtrf.MapField=WFxnSub2.InnerText;
+					break;
+					case "LINKFIELD":
+					WFtrf.LinkField=WFxnSub2.InnerText;
+					break;
+					case "DEFAULT":
+					// An empty Default element still sets DefaultFlag, but Default keeps
+					// whatever value a new TMapField starts with.
+					WFtrf.DefaultFlag=true;
+					if (WFxnSub2.InnerText.Length>0) WFtrf.Default=WFxnSub2.InnerText;
+					break;
+					case "LINKISOUTFIELD":
+					// Convert.ToBoolean accepts True or False in any case, which matches the
+					// "True" that SaveMap writes. Other text throws FormatException, and the
+					// load fails.
+					WFtrf.LinkIsOutField=Convert.ToBoolean(WFxnSub2.InnerXml);
+					break;
+				}
+			}
+			
+			return(WFtrf);
 		}
 		
 		public void SaveMap(string SourceName)
